The stamina purchase spells out each of its three offers as its own block of assignments, with the same steps repeated and only the numbers differing. Checking or changing a price means reading through all that branching, and a further offer would need another copied block that could easily miss a value. Please make the offers readable side by side in one place, with the choosing logic written once. Behaviour must stay exactly as it is: the same amounts and costs for offers 1 to 3, and the same handling of any other offer number.

BuySt takes an offer number and runs a switch with three cases. Every case does the same thing: it assigns id, stNum and cost, then breaks. The only information in those lines is nine numbers, yet they are spread over three near-identical blocks. The purchase that follows is already written once and works from the chosen values, so the repetition sits entirely in how an offer is looked up.

The root of it is that an offer has no form of its own. It exists only as three loose int fields that have to be set together, and nothing but the discipline of each case keeps them together. If someone copies a case for a further offer and forgets the cost line, the code still compiles and the new offer silently charges whatever the previous call left behind. That makes this more than a matter of looks, although all three cases are complete today.

I want a small private struct holding id, stNum and cost, a static readonly array with the three offers, and one field for the offer chosen last. Each offer then takes one row with its values named, so 500, 1000 and 1500 can be compared at a glance. I prefer this to a two-dimensional int array, which would be shorter but would leave bare column positions to remember. I also prefer it to passing the amounts in from the button methods, because BuySt is public and its signature should stay as it is.

The delicate part is an offer number that matches no case. The switch has no default, so id, stNum and cost simply keep what the previous call gave them, and the comment above it says so openly. Rejecting such a number might be sensible, but that would be a change in behaviour and not a tidy-up. I therefore only replace the current offer when the number lies from 1 up to the length of the array, and otherwise leave it alone.

A struct fits that rule better than a class. Before any choice has been made the int fields are zero, and a struct field starts with all its members at zero too, so the first call with an unknown number still sees a cost of 0 and an amount of 0. With a class the field would start as null, and the same call would throw on reading the cost. Assigning from the array also copies the values, so the chosen offer is never a shared reference into the array.

Take offer 2 with 1200 gold. Today the second case sets stNum to 8 and cost to 1000, the check 1200 >= 1000 passes, stamina rises by 8 and 200 gold is left. With the array, 2 is within 1 to 3, so the row at index 1 is taken; it holds 8 and 1000, and the same check and arithmetic give the same 8 stamina and 200 gold. The example comment standing above the check stays true word for word.

Now take offer 4 straight after offer 1, with 700 gold remaining. In the switch nothing matches, stNum stays 3 and cost stays 500, so the call adds 3 stamina and leaves 200 gold. In the new form 4 is greater than the array length of 3, the current offer remains the first row, and the outcome is again 3 stamina and 200 gold. Offer 0 is stopped by the lower bound, which matters because it would otherwise ask for index -1 and throw.

The check and the two arithmetic lines have to read their amounts from the current offer, and that is all that changes in the purchase itself. The order stays: compare, add stamina, subtract gold. I leave the long singleton expressions as they are, since shortening them is a separate matter from how offers are described. I also carry id over with its values 3, 4 and 5, even though the check and the arithmetic only need the other two, because dropping it would lose information about the offers.

Nothing changes for callers. The shop scene adds the component, sets stPanel and wires its buttons to BuySt1, BuySt2 and BuySt3, and all of those names remain. The three fields being replaced are private, so other classes cannot be naming them directly. Two comments need rewording, though: the file summary speaks of fields keeping the last offer, and the note on unknown numbers speaks of a case that is not matched.

A test should pin the amount and cost of each offer, with gold exactly equal to the cost as the boundary, since the comparison is >= and 500 gold must still buy offer 1. It should also cover an unknown number both as the very first call and after a valid one, because that is where a careless lookup would differ. The singletons probably make this awkward to run outside a scene, so a play mode test is likely the practical route.

@@ -2,17 +2,31 @@
  * Handles stamina purchases from three buttons that map to offers 1 to 3. Each offer sets a
  * stamina amount and a gold cost. If the user's gold covers the cost, the in-memory user record is
  * changed, written to the "user" row with id 1, then InitUserData runs and the gold label is
- * refreshed. Otherwise the DrawPanel gold notice is shown. The fields keep the last chosen offer
- * between calls.
+ * refreshed. Otherwise the DrawPanel gold notice is shown. The offers stand in one table, and the
+ * last chosen one is kept between calls.
  */
 using UnityEngine;
 
 public class BuyStPanel : MonoBehaviour
 {
     // 点击购买体力，id类型，一次体力值，花费金币
-    private int id;
-    private int stNum;
-    private int cost;
+    private struct Offer
+    {
+        public int id;
+        public int stNum;
+        public int cost;
+    }
+
+    // Offers 1 to 3 in order: offer n stands at index n - 1.
+    private static readonly Offer[] offers =
+    {
+        new Offer { id = 3, stNum = 3, cost = 500 },
+        new Offer { id = 4, stNum = 8, cost = 1000 },
+        new Offer { id = 5, stNum = 15, cost = 1500 }
+    };
+
+    // The last chosen offer, all zero until the first valid choice.
+    private Offer current;
     public GameObject stPanel;
 
     // Use this for initialization
@@ -43,33 +57,18 @@
     // 一键购买体力
     public void BuySt(int offer)
     {
-        // An offer outside 1 to 3 matches no case, so the values from the previous call stay in
-        // place (zero on the first call, when a cost of 0 always passes the check).
-        switch (offer)
+        // An offer outside 1 to 3 is not in the table, so the one from the previous call stays in
+        // place (all zero on the first call, when a cost of 0 always passes the check).
+        if (offer >= 1 && offer <= offers.Length)
         {
-            case 1:
-                id = 3;
-                stNum = 3;
-                cost = 500;
-                break;
+            current = offers[offer - 1];
+        }
 
-            case 2:
-                id = 4;
-                stNum = 8;
-                cost = 1000;
-                break;
-
-            case 3:
-                id = 5;
-                stNum = 15;
-                cost = 1500;
-                break;
-        }
         // For example, offer 2 with 1200 gold adds 8 stamina and leaves 200 gold.
-        if (Yishimu.SingleTon<UserManager>.Instance.vo.money >= cost)
+        if (Yishimu.SingleTon<UserManager>.Instance.vo.money >= current.cost)
         {
-            Yishimu.SingleTon<UserManager>.Instance.vo.stamina += stNum;
-            Yishimu.SingleTon<UserManager>.Instance.vo.money -= cost;
+            Yishimu.SingleTon<UserManager>.Instance.vo.stamina += current.stNum;
+            Yishimu.SingleTon<UserManager>.Instance.vo.money -= current.cost;
 
             // Both columns are written as strings taken from the values that were just changed in
             // memory.
